The player's chosen ball is forgotten every time the game starts. The ball manager applies a sprite and particle colour when asked, but it keeps no record of which ball is in use, so every session begins with whatever the UI happens to pass in, usually the starter ball. The manager should remember the last applied ball across sessions and put it back on the player at startup, falling back to the starter ball if it is no longer valid or unlocked. The UI should also have a safe way to pick a ball that refuses locked or out-of-range entries.

Today the manager has two separate jobs around balls. It tracks unlocks by writing an int of 1 under each sprite name in PlayerPrefs, and it applies a ball to the player through `SetPlayerSprite(int ball)`, which sets `PlayerSprite.sprite` and the particle system's `startColor` from `Balls[ball]`. The second job leaves nothing behind. No field records the index and nothing is written to PlayerPrefs, so once the scene reloads, the choice is gone. The UI drives this with `ballManager.SetPlayerSprite(currentBall)`, which means the current ball exists only in the UI's own state for that session.

The cause is simply that selection was never treated as persistent state, while unlocks were. The fix belongs in this class because it already owns the PlayerPrefs bookkeeping for balls and is the one place every ball change goes through.

I will keep the last applied index in a private `selectedBall` field behind a read-only `SelectedBall` property, and store it under a fixed key, "SelectedBall", with `PlayerPrefs.SetInt`. I considered keying the selection by sprite name, the way unlocks are keyed. That would survive reordering of the list in the inspector. But the only PlayerPrefs calls this code makes are `GetInt` and `SetInt`, and an index is also what `SetPlayerSprite` and `Events.OnBallUnlocked` already speak in. An int index keeps everything in one vocabulary. The index is taken after Awake has moved the potato ball to position 0, so it is stable from one session to the next as long as the list itself is unchanged. The new key cannot collide with an unlock key unless a sprite is literally named "SelectedBall". No existing key or value format changes.

Restoring happens in two steps. Awake already works out `Unlocked` for every ball and then calls `CheckIfAllBallsUnlocked()`. Straight after that, it will read the stored index with a default of 0 and run it through a small private `IsSelectable` check: in range, and `Unlocked`. If the check fails, it falls back to 0, the potato ball, which Awake always marks as unlocked. Applying the sprite waits for a new `Start`. By then every Awake has run and the references to `PlayerSprite` and `PlayerParticles` should be in place. Awake does not touch those references today, and I would rather not start depending on their assignment order there.

`SetPlayerSprite` keeps exactly what it does now, with no new checks. The UI and the tests call it directly, possibly with a ball that is still locked, and that must keep working. The one addition is that it records the index in `selectedBall` and in PlayerPrefs after applying it. A caller will notice this: every call to `SetPlayerSprite` now writes the "SelectedBall" pref.

For callers that want protection, `SelectBall(int ball)` runs the same `IsSelectable` check. If the check fails, it logs an error in the same style as `UnlockBall`, "Ball " + index + " cannot be selected!", and returns false. Otherwise it calls `SetPlayerSprite` and returns true. Returning a bool lets the UI decide whether to move its highlight without having to check `Unlocked` itself.

Now two examples. Say a player's last session stored "SelectedBall" = 3 and `Balls[3]` is unlocked. Today Awake ignores that key entirely and the player gets whatever the UI applies first. With the change, Awake sets `selectedBall` to 3, and `Start` calls `SetPlayerSprite(3)`, so the player shows `Balls[3].Sprite` with `Balls[3].particleColor`.

Now say the stored value is 5 but `Balls[5]` is locked, perhaps because the prefs were edited or a test applied a locked ball through `SetPlayerSprite`. `IsSelectable(5)` is false, so `selectedBall` becomes 0 and the starter ball is applied. A stored 40 with a shorter list takes the same path, where today indexing `Balls[40]` would throw. `SelectBall(40)` returns false and logs, where `SetPlayerSprite(40)` still throws an out-of-range exception as it always has.

There are a few edge cases. A fresh install has no key, so `GetInt` returns 0 and the starter ball is restored, which matches what players see now. The negative bound matters too, so `IsSelectable` checks `ball >= 0` as well as `ball < Balls.Count`. Restoring never writes unlock state and never fires `OnBallUnlocked`, so listeners see nothing new. `Start` re-saving the same index is harmless.

Something outside this class probably needs attention. The UI most likely holds its own `currentBall`, starting at 0, and pushes it through `SetPlayerSprite` during its own setup. If it runs after this `Start`, it would overwrite the restored ball and save 0 again. That still has to be checked, and the UI should probably start from `ballManager.SelectedBall` and switch its selection calls to `SelectBall` where locked entries are possible. That is a follow-up in the UI, not here.

I will also update the header comment to mention the remembered selection, so it no longer describes only unlocking and applying.

Tests should pin down several things. After `SetPlayerSprite(2)`, `SelectedBall` is 2 and the pref holds 2. A fresh manager whose prefs say 2, with `Balls[2]` unlocked, restores 2 and shows `Balls[2]`'s sprite and colour after `Start`. A stored index for a locked ball, or one out of range, falls back to 0. `SelectBall` returns false and leaves `SelectedBall` unchanged for a locked ball, and returns true for the potato ball at index 0. The existing assertion that the particle colour matches `Balls[1].particleColor` after applying ball 1 must keep passing, because `SetPlayerSprite` still applies locked balls without complaint.

@@ -1,7 +1,8 @@
 /*
  * Tracks which player balls are unlocked, storing each as a PlayerPrefs int of 1 keyed by its
  * sprite name, unlocks locked balls at random, and applies a chosen ball's sprite and particle
- * color to the player.
+ * color to the player. The last applied ball index is remembered under "SelectedBall" and
+ * re-applied on Start when it is still in range and unlocked, otherwise the starter ball is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public bool AllBallsUnlocked {
 		get { return allBallsUnlocked; }
 		private set { allBallsUnlocked = value; }
+	}
+
+	const string SelectedBallKey = "SelectedBall";
+
+	int selectedBall;
+	// Index in Balls (after the reordering done in Awake) of the ball last applied to the player.
+	public int SelectedBall {
+		get { return selectedBall; }
 	}
 
 	public bool CanUnlockBall {
@@ -50,7 +59,19 @@
         
 		// Check if all balls are unlocked
         CheckIfAllBallsUnlocked();
+
+        // Restore the last applied ball, falling back to the starter ball
+        selectedBall = PlayerPrefs.GetInt(SelectedBallKey, 0);
+        if (!IsSelectable(selectedBall)) {
+            selectedBall = 0;
+        }
         
+    }
+
+    void Start()
+    {
+        // Re-apply the remembered ball once all references are assigned
+        SetPlayerSprite(selectedBall);
     }
 
 	public void UnlockRandomBall() {
@@ -91,6 +112,10 @@
 		}
     }
 
+	private bool IsSelectable(int ball) {
+		return ball >= 0 && ball < Balls.Count && Balls[ball].Unlocked;
+	}
+
 	private void CheckIfAllBallsUnlocked() {
 		// Check if all are unlocked
 		foreach (var b in Balls) {
@@ -109,5 +134,20 @@
         PlayerSprite.sprite = Balls[ball].Sprite;
         var particleMain = PlayerParticles.main;
         particleMain.startColor = Balls[ball].particleColor;
+
+        // Remember the applied ball so it is restored next session
+        selectedBall = ball;
+        PlayerPrefs.SetInt(SelectedBallKey, ball);
+    }
+
+    public bool SelectBall(int ball)
+    {
+        if (!IsSelectable(ball)) {
+            Debug.LogError("Ball " + ball + " cannot be selected!");
+            return false;
+        }
+
+        SetPlayerSprite(ball);
+        return true;
     }
 }
